The typed properties of BWPrcInfo should survive imperfect event parameters and report them correctly. Today an empty or malformed number or Current flag throws FormatException from a simple property read, even though a default exists. One unknown name in VisualizationHints discards every known hint beside it. StartTime comes out a day late for much of each leap year and the weeks after it. Unreadable or out-of-range values should give the same default as missing ones, known hints should survive unknown ones, and StartTime should be exact. Malformed Data should keep throwing, and stored formats must not change.

Every typed property here reads its key through lookup, gets text back, and parses that text. The default handed to lookup only takes effect when the stored value is null. Once something is stored, int.Parse, long.Parse or bool.Parse receives it as it stands, and anything it cannot read becomes an exception thrown from a property getter.

The simplest failing input is an empty string. With Level stored as "", lookup returns "" because the value is not null, the "0" default is never used, and int.Parse throws FormatException. The same holds for State, ID-like numbers such as SessionID, and IsCurrent, where bool.Parse rejects "". With the new readers, Level gives 0, State gives -1 and IsCurrent gives false, exactly what a missing key gives today. A number too large for an int currently throws OverflowException, and it takes the same route to the default.

VisualizationHints already chooses leniency: Enum.TryParse returns false on bad text and the property gives none. That tells me what policy the class wants, but it is applied to the whole text at once. For "hide, blink" the parse fails because blink is not a member, so the result is none and the hide flag is lost. Parsing each comma-separated name separately and combining the known ones gives hide for that input. "hide, stateful" still gives both flags, which is the value 3, and a text with no known name still gives none.

StartTime has a different fault: it returns a wrong value silently. It treats the milliseconds as an offset from 1601 and then calls AddYears(369) to land in 1970 terms. Calendar years are not a fixed length, and 369 is not a multiple of four, so leap years in the two ranges do not line up. The shift is therefore right for some dates and a day out for others.

Take 1709294400000, which is noon UTC on 1 March 2024, on a machine set to UTC. That is 19783 and a half days, and counted from 1601 it reaches noon on 2 March 1655, because 1655 has no 29 February. Adding 369 years gives noon on 2 March 2024, one day late. The error lasts until late February 2025, when 29 February 1656 absorbs it. For 1704067200000, midnight on 1 January 2024, the present code happens to be right.

The cure is to shift the instant rather than the calendar. The distance between the two origins is a constant, 11644473600000 milliseconds, so adding it before the conversion gives a proper file time, and DateTime.FromFileTime does the rest. The first example then gives noon on 1 March 2024, and the second stays as it is. It also means the local-time conversion is applied to the real date instead of one in the seventeenth century, so any daylight-saving rule is chosen for the right year.

LastAccessTime must not get that offset. Its setter writes ToFileTime divided by 10000, so its numbers already count from 1601, and values already in a table have to keep their meaning. The present comment says StartTime reads the same scale, which stops being true, so it needs rewording. I let one conversion helper take the origin as a parameter: StartTime passes the offset, LastAccessTime passes zero.

The helper also needs an upper limit. Today a huge millisecond count is multiplied by 10000 unchecked, which can wrap around, or FromFileTime rejects it with ArgumentOutOfRangeException. I compute the largest millisecond count a DateTime can hold and compare before adding or multiplying, subtracting the origin from the limit so that the comparison itself cannot overflow. Out-of-range values then count as unreadable: StartTime gives the current time and LastAccessTime gives the file-time origin, their existing answers for a missing value.

I considered just replacing each Parse with a TryParse in place. That would repeat the same three lines across about ten properties and leave the policy scattered. A small set of private readers, one per type, states the rule once and keeps each property to a single line. Validating the table in the constructor is the other option, but the table is held by reference and written to later, so a check at construction time would not cover what is read afterwards.

The readers should also accept values already stored in their own type. BWClientProcess puts SessionID and GSID into the table as ints, and the VisualizationHints setter stores the enum itself. Those values make a needless trip through text today. Returning them directly gives the same result with no dependence on formatting.

For text I parse with the invariant culture, since event parameters are machine data and should not depend on the user's regional settings. The SubHandle and LastAccessTime setters write numbers with a plain ToString, which follows the current culture, so they have to write invariant text too or a negative handle could in principle fail to read back. For ordinary digits the stored text is identical. NumberStyles.Integer keeps the same tolerance for surrounding blanks and a leading sign that int.Parse has.

SubHandle needs a little care because its fallback is another parameter. It now falls back to ProcessHandle when its own value is missing or unreadable, and ProcessHandle in turn falls back to -1. With SubHandle stored as "x" and Handle as "12" the result is 12, where the present code throws.

Data is the one property I leave strict. An absent value already decodes to an empty array, so turning malformed base64 into an empty array as well would make a corrupted payload look like an event without one. A handle of -1 is a recognisable marker for "unknown", but an empty array carries no such signal. The comment should say this, so nobody later aligns it with the others by mistake. Callers elsewhere that catch FormatException around the numeric properties would stop seeing it; I think that is unlikely, but it still has to be checked.

Tests should pin down each default for missing, empty and non-numeric input, ints stored as ints, and the SubHandle fallback chain. For StartTime they should cover a day before and a day after 29 February in a leap year, plus a January date in the following year, compared as UTC instants so the machine's zone does not matter. LastAccessTime should round-trip to the millisecond, a huge count should give the default for both times, "hide, blink" should give hide, and malformed Data should still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Hashtable of process event parameters and gives typed access to it. Each property reads
- * its key, named by the EVT_PARAM_ and PARAM_ constants, and parses the stored value on every
- * call, using a default when the key is missing. An instance also tracks the dialog bound to the
+ * its key, named by the EVT_PARAM_ and PARAM_ constants, and converts the stored value on every
+ * call, using a default when the key is missing or its value cannot be read as the property's
+ * type; only Data rejects malformed content. An instance also tracks the dialog bound to the
  * process with a reference count, so one dialog can be shared between processes, and keeps popup
  * dialogs by id. The virtual cancel, back, select and closeRequest methods route user actions to
  * the owning BWSession through the controller.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace AlnoLio
 {
     public class BWPrcInfo : ICloneable
@@ -60,6 +62,16 @@
         public const string PARAM_SUB_HANDLE = "SubHandle";
 
         /// <summary>
+        /// Milliseconds from the file-time origin (1601) to the origin StartTime counts from (1970).
+        /// </summary>
+        private const long EPOCH_OFFSET_MS = 11644473600000L;
+        /// <summary>
+        /// Largest number of milliseconds after the file-time origin that a DateTime can hold.
+        /// </summary>
+        private static readonly long MAX_FILE_TIME_MS =
+            (DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// The caller's table is kept by reference, so setters write straight into it.
         /// </summary>
         protected Hashtable _args;
@@ -82,6 +94,76 @@
             return def;
         }
 
+        /// <summary>
+        /// Culture-independent text of a parameter, for the typed readers below; a missing key
+        /// gives an empty string.
+        /// </summary>
+        private string readText(string id)
+        {
+            return Convert.ToString(_args[id], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a stored int as well as its text. Missing, empty, malformed and too large
+        /// values all give def.
+        /// </summary>
+        private int readInt(string id, int def)
+        {
+            object val = _args[id];
+            if (val is int) return (int)val;
+            int i;
+            if (int.TryParse(readText(id), NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+            return def;
+        }
+
+        /// <summary>
+        /// Same rules as readInt, for the millisecond counts.
+        /// </summary>
+        private long readLong(string id, long def)
+        {
+            object val = _args[id];
+            if (val is long) return (long)val;
+            long l;
+            if (long.TryParse(readText(id), NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+            return def;
+        }
+
+        private bool readBool(string id, bool def)
+        {
+            object val = _args[id];
+            if (val is bool) return (bool)val;
+            bool b;
+            if (bool.TryParse(readText(id), out b)) return b;
+            return def;
+        }
+
+        /// <summary>
+        /// Each comma-separated name is read on its own, so an unknown hint does not discard the
+        /// known ones next to it.
+        /// </summary>
+        private VisualizationHint readHints(string id)
+        {
+            object val = _args[id];
+            if (val is VisualizationHint) return (VisualizationHint)val;
+            VisualizationHint hints = VisualizationHint.none;
+            foreach (string name in readText(id).Split(','))
+            {
+                VisualizationHint h;
+                if (Enum.TryParse(name, true, out h)) hints |= h;
+            }
+            return hints;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to local time. originMs is the distance of their origin from the
+        /// file-time origin. Counts that are not positive or exceed the DateTime range give def.
+        /// </summary>
+        private static DateTime toLocalTime(long ms, long originMs, DateTime def)
+        {
+            if (ms <= 0 || ms > MAX_FILE_TIME_MS - originMs) return def;
+            return DateTime.FromFileTime((ms + originMs) * TimeSpan.TicksPerMillisecond);
+        }
+
         public BWPrcInfo(Hashtable args)
         {
             _args = args;
@@ -89,16 +171,16 @@
 
         public BWDialog Dialog { get { return _dialog; } }
         /// <summary>
-        /// Numeric properties use int.Parse, which throws FormatException when a stored value is
-        /// not an integer; -1 marks a missing id or handle.
-        /// </summary>
-        public int SessionID { get { return int.Parse(lookup(EVT_PARAM_SID, "-1")); } }
-        public int GSID { get { return int.Parse(lookup("gsid", "-1")); } }
-        public int ProcessHandle { get { return int.Parse(lookup(EVT_PARAM_PH, "-1")); } }
-        public int MasterHandle { get { return int.Parse(lookup(EVT_PARAM_MPH, "-1")); } }
+        /// Numeric properties never throw on a bad value: one that is not an integer counts as
+        /// missing. -1 marks a missing id or handle.
+        /// </summary>
+        public int SessionID { get { return readInt(EVT_PARAM_SID, -1); } }
+        public int GSID { get { return readInt("gsid", -1); } }
+        public int ProcessHandle { get { return readInt(EVT_PARAM_PH, -1); } }
+        public int MasterHandle { get { return readInt(EVT_PARAM_MPH, -1); } }
         public string ProcessID { get { return lookup(EVT_PARAM_PID, String.Empty); } }
-        public int Level { get { return int.Parse(lookup(EVT_PARAM_LEVEL, "0")); } }
-        public int State { get { return int.Parse(lookup(EVT_PARAM_STATE, "-1")); } }
+        public int Level { get { return readInt(EVT_PARAM_LEVEL, 0); } }
+        public int State { get { return readInt(EVT_PARAM_STATE, -1); } }
         public string PrcName { get { return lookup(EVT_PARAM_PROC_NAME, String.Empty); } }
         public string DspName
         {
@@ -117,31 +199,29 @@
         public string GroupID { get { return lookup(EVT_PARAM_GROUP_ID, String.Empty); } }
 
         /// <summary>
-        /// The stored value is parsed as milliseconds and multiplied by 10000 to get 100-nanosecond
-        /// file-time ticks. With no value, or zero, the current time is returned.
+        /// The stored value is read as milliseconds since 1970 (UTC) and returned as local time.
+        /// The origin is moved by a fixed number of milliseconds, not by calendar years, because
+        /// the leap years after 1601 and after 1970 do not line up. With no usable value, or zero,
+        /// the current time is returned.
         /// </summary>
         public DateTime StartTime
         {
             get
             {
-                long t = long.Parse(lookup(EVT_PARAM_START_TIME, "0"));
-                if (t > 0)
-                {
-                    DateTime d = DateTime.FromFileTime(t * 10000L);
-                    return d.AddYears(369);   // 1601 -> 1970
-                }
-                return DateTime.Now;
+                return toLocalTime(readLong(EVT_PARAM_START_TIME, 0L), EPOCH_OFFSET_MS, DateTime.Now);
             }
         }
 
         public string CurrentStep { get { return lookup(EVT_PARAM_CURRENT_STEP, String.Empty); } }
 
-        public int Notification { get { return int.Parse(lookup(EVT_PARAM_NOTIFICATION, "0")); } }
-        /// <summary>
-        /// An absent value decodes to an empty array rather than null.
+        public int Notification { get { return readInt(EVT_PARAM_NOTIFICATION, 0); } }
+        /// <summary>
+        /// An absent value decodes to an empty array rather than null. Unlike the other typed
+        /// properties, malformed base64 throws FormatException here, since an empty array would
+        /// make a damaged payload look like an event without data.
         /// </summary>
         public byte[] Data { get { return Convert.FromBase64String(lookup(EVT_PARAM_DATA, String.Empty)); } }
-        public int DataFmt { get { return int.Parse(lookup(EVT_PARAM_DATA_FMT, "-1")); } }
+        public int DataFmt { get { return readInt(EVT_PARAM_DATA_FMT, -1); } }
 
         /// <summary>
         /// Example: session 3 and handle 12 give "UID_3_12"; both fall back to -1 when absent.
@@ -152,12 +232,12 @@
         }
 
         /// <summary>
-        /// Stored as "True" or "False" text, which bool.Parse reads regardless of case. Setting it
-        /// to true also stamps LastAccessTime with the current time.
+        /// Stored as "True" or "False" text, which is read regardless of case; any other text
+        /// counts as false. Setting it to true also stamps LastAccessTime with the current time.
         /// </summary>
         public bool IsCurrent
         {
-            get { return bool.Parse(lookup(EVT_PARAM_IS_CURRENT, "false")); }
+            get { return readBool(EVT_PARAM_IS_CURRENT, false); }
             set
             {
                 _args[EVT_PARAM_IS_CURRENT] = value.ToString();
@@ -192,35 +272,31 @@
         }
 
         /// <summary>
-        /// Kept as milliseconds on the file-time scale that StartTime also reads. A missing value
-        /// returns the file-time origin converted to local time.
+        /// Kept as milliseconds since the file-time origin (1601), unlike StartTime, which counts
+        /// from 1970. A missing or unusable value returns the file-time origin converted to local
+        /// time.
         /// </summary>
         public DateTime LastAccessTime
         {
             get
             {
-                long t = long.Parse(lookup(PARAM_LAST_ACCESS_TIME, "0"));
-                if (t > 0)
-                {
-                    return DateTime.FromFileTime(t * 10000L);
-                }
-                return DateTime.FromFileTime(0L);
+                return toLocalTime(readLong(PARAM_LAST_ACCESS_TIME, 0L), 0L, DateTime.FromFileTime(0L));
             }
             set
             {
-                long t = value.ToFileTime() / 10000L;
-                _args[PARAM_LAST_ACCESS_TIME] = t.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The setter stores the enum itself, and lookup turns it into text such as "hide,
-        /// stateful", which Enum.TryParse reads back ignoring case. Missing or unparsable text
-        /// gives none.
+                long t = value.ToFileTime() / TimeSpan.TicksPerMillisecond;
+                _args[PARAM_LAST_ACCESS_TIME] = t.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the enum itself, which is returned as it is. Event text such as
+        /// "hide, stateful" is read ignoring case, and names that are not known are skipped, so
+        /// "hide, other" gives hide. Missing text, or text without any known name, gives none.
         /// </summary>
         public VisualizationHint VisualizationHints
         {
-            get { VisualizationHint h; return Enum.TryParse(lookup(EVT_PARAM_VISUALIZATION_HINTS, null), true, out h) ? h : VisualizationHint.none; }
+            get { return readHints(EVT_PARAM_VISUALIZATION_HINTS); }
             set { _args[EVT_PARAM_VISUALIZATION_HINTS] = value; }
         }
 
@@ -240,9 +316,9 @@
         {
             get
             {
-                return int.Parse(lookup(PARAM_SUB_HANDLE, lookup(EVT_PARAM_PH, "-1")));
-            }
-            set { _args[PARAM_SUB_HANDLE] = value.ToString(); }
+                return readInt(PARAM_SUB_HANDLE, ProcessHandle);
+            }
+            set { _args[PARAM_SUB_HANDLE] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         public virtual bool IsLocal { get { return false; } }
